The airport procedures panel and the enroute charts panel both sit in the same bottom-left spot of the main window, with the same margin and alignment. Opening one while the other is open stacks them on top of each other, and the hidden one still has to be closed separately. Opening either chart panel should close the other one first, so only one chart panel shows at a time.

ChartsClicked and EnrouteChartsClicked both create their panel the first time they run. Each panel is given a Margin of (80, 0, 0, 80), HorizontalAlignment.Left and VerticalAlignment.Bottom, and added to gridMain. After that, each method treats a Height of 0 as closed. It flies the panel in when the height is zero and flies it out otherwise. Neither method checks the other panel, so the two toggles are independent even though the panels take up the same space.

Here is an example. The user clicks Charts. aptProcPanel has Height 0, so it becomes visible and flies in from the bottom, 700 wide, with a 600 target. The user then clicks Enroute Charts. enRouteCharts has Height 0, so it also flies in from the bottom, 500 wide, at the same anchor. The user now has two panels overlapping in the corner, and the procedures panel still needs its own close. With the change, the second click finds aptProcPanel.Height not zero. It runs aptProceduresFlyIn.FlyOut() and hides that panel, then opens the enroute panel. The same happens in reverse when Charts is clicked while the enroute panel is open.

The closing step should do exactly what each panel's own close button already does. For the procedures panel that is the FlyOut plus Visibility.Hidden in onaptProceduresCloseBtnClicked. For the enroute panel it is the same pair in onenrouteChartsCloseBtnClicked. I could call those handlers directly, but that means passing a fake sender and event args for no reason. A short inline block in each open branch reads more clearly. A shared helper would be over-engineering for a two-line action that appears twice. I leave btnCharts alone when the enroute click closes the procedures panel. The panel's own close button doesn't touch it either. ChartsRightClicked also reads btnCharts as the record of whether the approach chart marker is on the map, so changing the button's checked state here could add or drop that marker unexpectedly.

Only the opening branches get the new check; closing a panel never affects the other one. The other panel may never have been created, so both checks test for null first. Each fly-in object is created together with its panel, so when the panel exists its fly-in controller exists too. FlyOut probably animates Height back toward zero rather than setting it at once. That is fine here, because the closing call happens before the other panel starts its own fly-in, and the Height test only decides whether a close is needed. A panel that is still mid-fly-out has a non-zero height and would get FlyOut again, which the close buttons can already cause.

A test should check three cases. Opening the enroute panel while the procedures panel is open leaves the procedures panel Hidden. Opening the procedures panel while the enroute panel is open leaves the enroute panel Hidden. Opening either panel when the other has never been created works as before. The settings panel flies in from the top right, so it doesn't share the slot and stays outside this rule.

@@ -396,6 +396,13 @@
                 if (String.IsNullOrEmpty(aptProcPanel.ICAO))
                     if (DataMgr.GPSFltPlan != null && DataMgr.userAcft != null)
                         aptProcPanel.ICAO = DataMgr.userAcft.OnGround ? DataMgr.GPSFltPlan.DepartureAirportICAO : DataMgr.GPSFltPlan.DestinationAirportICAO;
+                // Both chart panels share the bottom-left slot, so an open enroute panel is flown
+                // out the same way its own close button does before this panel flies in.
+                if (enRouteCharts != null && enRouteCharts.Height != 0)
+                {
+                    enRouteChartsFlyIn.FlyOut();
+                    enRouteCharts.Visibility = Visibility.Hidden;
+                }
                 aptProcPanel.Visibility = Visibility.Visible;
                 aptProceduresFlyIn.FlyIn(gridMain, aptProcPanel, P2AEnums.FlyInFromLocation.FromBottom, 600d, 250);
             }
@@ -471,7 +478,8 @@
         }
         /// <summary>
         /// Follows the same lazy-create and Height-zero toggle as ChartsClicked, except the panel
-        /// flies in relative to mnWindow rather than gridMain and no airport is preset.
+        /// flies in relative to mnWindow rather than gridMain and no airport is preset. Opening it
+        /// closes an open procedures panel first, since both use the same bottom-left slot.
         /// </summary>
         private void EnrouteChartsClicked()
         {
@@ -491,6 +499,13 @@
             }
             if (enRouteCharts.Height == 0)
             {
+                // Closed like the procedures panel's own close button, so btnCharts is left as is
+                // and the approach chart marker it tracks is not disturbed.
+                if (aptProcPanel != null && aptProcPanel.Height != 0)
+                {
+                    aptProceduresFlyIn.FlyOut();
+                    aptProcPanel.Visibility = Visibility.Hidden;
+                }
                 enRouteCharts.Visibility = Visibility.Visible;
                 enRouteChartsFlyIn.FlyIn(mnWindow, enRouteCharts, P2AEnums.FlyInFromLocation.FromBottom, 600d, 250);
             }
